Make the nominal operating points of the rotary synchronous motor data sheet behave the same on every refresh. Today the first build without a motor record gives one zero row to edit, but a later refresh without one empties the group, so the user has nothing to fill in and no rated torque or rated speed table can be read back. The row layout is also spelled out three times and the read-back repeats its column handling, which is how the two paths drifted apart. Every refresh should follow the same rules, with each row and column described once, and tables for real operating points should stay as they are.

InitNominalPointsDataSheetParaCol has two separate paths, chosen by whether synNominalPointsDataSheetParaCol is already set. When it is null, the method creates the group, adds one child per operating point for a SyncRot record, and adds a single zero row when the motor or its SynchronAcMotorDatabase is missing. When the group exists, it clears Childs and repeats only the operating point part. The zero row has no counterpart there, and the present comment even says so.

That difference looks like an accident of duplication rather than a rule. The stated reason for the zero row is to give the user something to edit, and that reason does not depend on whether the group was created a moment ago or earlier. A user who has looked at a motor and then goes to a sheet without one needs the empty row just as much.

The consequence reaches past the display. GetNominalPointsDSParameterTypeList picks out the children named NominalPointsGroupName and builds the MnUnrms and NnUnrms tables only if there are any. An emptied group therefore yields neither table, whereas the same missing motor on a first build yields both, each with a single entry. The answer for identical input depends on call history.

Take a concrete sequence. The first call passes a SyncRot motor with two operating points, so the group holds two rows. The second call passes null. Under the present lines Childs is cleared, the condition on initmotorType fails, and the group ends with 0 children and no tables. With the new flow the second call clears the two rows and then adds one with voltage, speed and torque all 0.0, so the group ends with 1 child, exactly as it would had null come first.

The smallest fix would be to copy the zero row block into the else branch. I reject that because it makes a fourth copy of the same three EnsureDoubleItemWrapper calls, and the copies are the cause. Instead I separate the two questions the method mixes: whether the group has to be created or cleared, and which rows belong to the motor passed in. The first stays in the if and else, and the second is then decided once, after both.

The row itself moves to one private method, AddNominalPointRow, which takes voltage, speed and torque in SI. It keeps the three keys, labels and unit types and their order, and it names the child NominalPointsGroupName. That name matters because the read-back filters on it, so the warning about renaming belongs in the one place that sets it. The placeholder and the real points now cannot differ in shape.

I keep the other outcomes of the decision. A motor whose record is present but is not SyncRot, or whose RmsOperationPoints is null or empty, gives a group without rows on both present paths, and it still does. One could argue that such a motor deserves an editable row too, but both paths agree on this today, and changing it would be a new rule rather than a repair. The explicit test for Count above zero can go, since iterating an empty collection adds nothing.

The AngularSpeedUnit created in the present zero row block is never used there, so it disappears with the block. The operating points are still read through op.RmsUmain, op.RmsSpeed and op.RmsTorqueForce in the same way as now, and I do not change how an incomplete point is treated.

On the reading side the same kind of repetition exists. A counter n runs from 0 to 1 only to switch namedEditTableX from MnUnrms to NnUnrms, a second counter j builds two columns with their units, and then a third loop fills them, branching on the table name again to choose Mn or Nn for Y. The facts that matter, which table has which Y value and which unit, are spread over all three. Since a row is now written in one place, I want reading it back to be just as direct.

So the outer loop walks the two table names directly and picks the Y parameter name at the top. Each column then comes from CreateNominalPointsColumn, which takes the rows, a parameter name and a UnitFraction, stores the real64 type and both unit fields, and converts each SI value with the unit from UnitUtil.GetUnitFromNumDenom. The X column is added before the Y column, the same order the present j loop produces, because the EditTable_AccessType indices depend on it. Keeping the list and its ToArray call leaves the assignment to DataTable as it is.

I also turn the deferred query into a list. At present Count() and every fill pass enumerate Childs anew, and the arrays are sized from the first of these, which is why the present comment warns against changes in between. Reading the rows once gives the size and the values the same source. The present foreach declares its variable as ManualDataSheetParameterCollection, so I apply Cast after the name filter, which keeps that conversion limited to the selected children.

For real data the tables stay equal. With two points at 230 V and 400 V, rated torques of 2.0 and 1.8 Nm and two rated speeds, the present code gives MnUnrms an X array of the two voltages and a Y array of the two torques, each of length 2 and converted to the default units. The new code converts the same SI values with the same units in the same Childs order, so entry 0 is still the 230 V point and entry 1 the 400 V point. NnUnrms differs only in taking Nn for Y.

For callers, the one visible change is the refresh without a motor or record: the group now has one row, and the read-back contains both tables with a single entry converted from 0. That matches what a first build already gives. SynLinActuatorManualDataSheetViewModel derives from this class and probably inherits the nominal point handling, so it would get the same consistency. The parameterless constructor used by ManualDataSheetGenHelper is untouched, and the new methods are private.

A test should pin the sequence above: motor, then null, expecting one zero row and tables of length 1, and null twice in a row, expecting one row and not two. It should check that a record of another construct type, and a SyncRot record with an empty point list, leave no rows on both a first and a later call. Finally it should compare both tables for a multi-point motor, including units and row order, since the column code is where a swapped X and Y could slip in.

@@ -2,7 +2,9 @@
  * Builds and refreshes the editable manual data sheet groups for a rotary synchronous motor: basic
  * ratings, nominal operating points and holding brake. Each Init method fills its group from the
  * motor's database record when that record's construct type is SyncRot, and otherwise with empty
- * text and zero values under the same keys, labels and units. Group collections are created once
+ * text and zero values under the same keys, labels and units. The nominal points group is filled by
+ * row instead: a missing motor or record gives one zero row, and a record of another construct type
+ * or without operating points gives no rows. Group collections are created once
  * and then kept in fields, so later Init calls refill the existing groups.
  * GetNominalPointsDSParameterTypeList reads the nominal point child groups back and turns them
  * into two X/Y data tables: rated torque and rated speed, each against rated mains voltage.
@@ -113,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// The base initialisation runs first, then this group is either built for the first time
-		/// or has its children cleared and rebuilt from the record's RMS operating points.
+		/// The base initialisation runs first, then this group is either created or has its rows
+		/// cleared. After that the rows are filled by the same rules on every call: one row per RMS
+		/// operating point of the record, or one zero row when there is no motor or record.
 		/// </summary>
 		protected override void InitNominalPointsDataSheetParaCol(DMMotorType initmotorType)
 		{
@@ -122,68 +125,47 @@
 
 			if (synNominalPointsDataSheetParaCol == null)
 			{
-				// The first call creates the group and adds one child collection per operating
-				// point.
+				// The group itself is created once; its rows are filled below on every call.
 				synNominalPointsDataSheetParaCol = new ManualDataSheetParameterCollection() { Name = NominalPointsGroupName };
-
-				bool isMotorTypeNull = (initmotorType == null) || (initmotorType.SynchronAcMotorDatabase == null);
-
-				// A motor that is present but not SyncRot, or that has no operating points, falls
-				// through both ifs and leaves the new group with no children.
-				if (!isMotorTypeNull
-					&& ((initmotorType.SynchronAcMotorDatabase.ConstructType == ConstrTypeType.SyncRot)
-					&& initmotorType.SynchronAcMotorDatabase.RmsOperationPoints != null
-					&& initmotorType.SynchronAcMotorDatabase.RmsOperationPoints.Count > 0))
-				{
-					foreach (var op in initmotorType.SynchronAcMotorDatabase.RmsOperationPoints)
-					{
-						// Every row child is named NominalPointsGroupName;
-						// GetNominalPointsDSParameterTypeList selects children by exactly this
-						// name, so renaming it here drops the rows from the tables.
-						ManualDataSheetParameterCollection manDataSheetAddparaCol = new ManualDataSheetParameterCollection() { Name = NominalPointsGroupName };
-						manDataSheetAddparaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.Un.ToString(), "Rated mains voltage", UnitType.VOLTAGE, op.RmsUmain.ValueInSI);
-						manDataSheetAddparaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.Nn.ToString(), "Rated speed", UnitType.ROT_VELOCITY, op.RmsSpeed.ValueInSI);
-						manDataSheetAddparaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.Mn.ToString(), "Rated torque", UnitType.TORQUE, op.RmsTorqueForce.ValueInSI);
-
-						synNominalPointsDataSheetParaCol.Childs.Add(manDataSheetAddparaCol);
-					}
+			}
+			else
+			{
+				// On later calls all rows are removed before refilling.
+				synNominalPointsDataSheetParaCol.Childs.Clear();
+			}
+
+			if (initmotorType?.SynchronAcMotorDatabase == null)
+			{
+				// A missing motor or record gets one zero row, giving the user a row to edit.
+				AddNominalPointRow(0.0, 0.0, 0.0);
+			}
+			else if ((initmotorType.SynchronAcMotorDatabase.ConstructType == ConstrTypeType.SyncRot)
+				&& initmotorType.SynchronAcMotorDatabase.RmsOperationPoints != null)
+			{
+				// A motor that is present but not SyncRot, or that has no operating points, leaves
+				// the group with no rows.
+				foreach (var op in initmotorType.SynchronAcMotorDatabase.RmsOperationPoints)
+				{
+					AddNominalPointRow(op.RmsUmain.ValueInSI, op.RmsSpeed.ValueInSI, op.RmsTorqueForce.ValueInSI);
 				}
-
-				// Only a missing motor or record gets one zero row on the first call, giving the
-				// user a row to edit.
-				if (isMotorTypeNull)
-				{
-					ManualDataSheetParameterCollection manDataSheetAddparaCol = new ManualDataSheetParameterCollection() { Name = NominalPointsGroupName };
-					AngularSpeedUnit angularSpeedUnit = new AngularSpeedUnit(AngularSpeedUnit.AngularSpeedUnitEnum.revolutionsPerMinute);
-
-					manDataSheetAddparaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.Un.ToString(), "Rated mains voltage", UnitType.VOLTAGE, 0);
-					manDataSheetAddparaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.Nn.ToString(), "Rated speed", UnitType.ROT_VELOCITY, 0);
-					manDataSheetAddparaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.Mn.ToString(), "Rated torque", UnitType.TORQUE, 0);
-
-					synNominalPointsDataSheetParaCol.Childs.Add(manDataSheetAddparaCol);
-				}
-			}
-			else
-			{
-				// On later calls all rows are removed before refilling. Unlike the first call, no
-				// zero row is added when the motor is missing, so the group can end up with no
-				// children.
-				synNominalPointsDataSheetParaCol.Childs.Clear();
-				if ((initmotorType != null) && (initmotorType.SynchronAcMotorDatabase != null) && (initmotorType.SynchronAcMotorDatabase.ConstructType == ConstrTypeType.SyncRot)
-					&& initmotorType.SynchronAcMotorDatabase.RmsOperationPoints != null
-					&& initmotorType.SynchronAcMotorDatabase.RmsOperationPoints.Count > 0)
-				{
-					foreach (var op in initmotorType.SynchronAcMotorDatabase.RmsOperationPoints)
-					{
-						ManualDataSheetParameterCollection manDataSheetAddparaCol = new ManualDataSheetParameterCollection() { Name = NominalPointsGroupName };
-						manDataSheetAddparaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.Un.ToString(), "Rated mains voltage", UnitType.VOLTAGE, op.RmsUmain.ValueInSI);
-						manDataSheetAddparaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.Nn.ToString(), "Rated speed", UnitType.ROT_VELOCITY, op.RmsSpeed.ValueInSI);
-						manDataSheetAddparaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.Mn.ToString(), "Rated torque", UnitType.TORQUE, op.RmsTorqueForce.ValueInSI);
-
-						synNominalPointsDataSheetParaCol.Childs.Add(manDataSheetAddparaCol);
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Appends one operating point row to the nominal points group. All values are given in SI
+		/// units.
+		/// </summary>
+		private void AddNominalPointRow(double ratedMainsVoltage, double ratedSpeed, double ratedTorque)
+		{
+			// Every row child is named NominalPointsGroupName; GetNominalPointsDSParameterTypeList
+			// selects children by exactly this name, so renaming it here drops the rows from the
+			// tables.
+			ManualDataSheetParameterCollection manDataSheetAddparaCol = new ManualDataSheetParameterCollection() { Name = NominalPointsGroupName };
+			manDataSheetAddparaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.Un.ToString(), "Rated mains voltage", UnitType.VOLTAGE, ratedMainsVoltage);
+			manDataSheetAddparaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.Nn.ToString(), "Rated speed", UnitType.ROT_VELOCITY, ratedSpeed);
+			manDataSheetAddparaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.Mn.ToString(), "Rated torque", UnitType.TORQUE, ratedTorque);
+
+			synNominalPointsDataSheetParaCol.Childs.Add(manDataSheetAddparaCol);
 		}
 
 		/// <summary>
@@ -196,10 +178,11 @@
 			if (synNominalPointsDataSheetParaCol != null)
 			{
 				List<DSParameterType> DSParametertypeList = synNominalPointsDataSheetParaCol.GetDSParameterTypeList(true);
-				// The query is deferred: Count() and the later foreach each enumerate Childs
-				// again, so the children must not change between them.
-				var subPointsPC = from child in synNominalPointsDataSheetParaCol.Childs where child.Name == NominalPointsGroupName select child;
-				int count = subPointsPC.Count();
+				// The rows are read into a list once, in Childs order, so both tables are sized and
+				// filled from the same rows.
+				List<ManualDataSheetParameterCollection> subPointsPC = (from child in synNominalPointsDataSheetParaCol.Childs where child.Name == NominalPointsGroupName select child)
+					.Cast<ManualDataSheetParameterCollection>().ToList();
+				int count = subPointsPC.Count;
 				// With no rows the list is returned as GetDSParameterTypeList produced it, which
 				// may be null.
 				if (count > 0)
@@ -207,13 +190,11 @@
 					if (DSParametertypeList == null)
 						DSParametertypeList = new List<DSParameterType>();
 
-					// Pass n = 0 builds the rated torque over mains voltage table, and pass n = 1
-					// switches to rated speed over mains voltage.
-					DataNameType namedEditTableX = DataNameType.MnUnrms;
-					for (int n = 0; n < 2; n++)
+					// Both tables have the rated mains voltage as X. MnUnrms takes the rated torque
+					// as Y, and NnUnrms takes the rated speed.
+					foreach (DataNameType namedEditTableX in new[] { DataNameType.MnUnrms, DataNameType.NnUnrms })
 					{
-						if (n == 1)
-							namedEditTableX = DataNameType.NnUnrms;
+						string yParameterName = (namedEditTableX == DataNameType.MnUnrms) ? MotorDataNameTypeExtra.Mn.ToString() : MotorDataNameTypeExtra.Nn.ToString();
 
 						// The default X/Y units for the table decide both the unit fields stored
 						// in each column and the unit that SI values are converted into below.
@@ -229,44 +210,11 @@
 
 							List<ParameterTypeDataTable> ParameterTypeDataTableList = new List<ParameterTypeDataTable>();
 
-							List<Unit> defaultUnitPairList = new List<Unit>();
-							// Column j = 0 takes the X unit and column j = 1 the Y unit. This
-							// order must match the EditTable_AccessType X/Y indices used when
-							// filling. Each column is a real64 array sized to the row count.
-							for (int j = 0; j < 2; j++)
-							{
-								ParameterTypeDataTable ParameterTypeDataTableslope = new ParameterTypeDataTable();
-								ParameterTypeDataTableList.Add(ParameterTypeDataTableslope);
-								ParameterTypeDataTableslope.type = DataTypeType.real64;
-								UnitFraction ufq = (j == 0 ? xyUnits.X_Unit : xyUnits.Y_Unit);
-								// The same units are also kept as Unit objects so that each SI
-								// value can be converted into the table's default unit.
-								defaultUnitPairList.Add(UnitUtil.GetUnitFromNumDenom(ufq.Numerator, ufq.Denominator));
-								ParameterTypeDataTableslope.unitSiNumerator = ufq.Numerator;
-								ParameterTypeDataTableslope.unitSiDenominator = ufq.Denominator;
-								ParameterTypeDataTableslope.item = new double[count];
-							}
+							// The X column is added first and the Y column second. This order must
+							// match the EditTable_AccessType X/Y indices.
+							ParameterTypeDataTableList.Add(CreateNominalPointsColumn(subPointsPC, MotorDataNameTypeExtra.Un.ToString(), xyUnits.X_Unit));
+							ParameterTypeDataTableList.Add(CreateNominalPointsColumn(subPointsPC, yParameterName, xyUnits.Y_Unit));
 							dSParameterType.DataTable = ParameterTypeDataTableList.ToArray();
-
-							int indexpc = 0;
-							// Rows are written in Childs order. With three operating points, count
-							// is 3 and both tables get arrays of length 3, where entry i holds the
-							// ith row's mains voltage as X and its rated torque or rated speed as
-							// Y.
-							foreach (ManualDataSheetParameterCollection pc in subPointsPC)
-							{
-								dSParameterType.DataTable[(int)EditTable_AccessType.DataNameTable_X_Axis].item[indexpc] = defaultUnitPairList[(int)EditTable_AccessType.DataNameTable_X_Axis].ConvertFromSI(pc.GetParameter(MotorDataNameTypeExtra.Un.ToString()));
-								if (namedEditTableX == DataNameType.MnUnrms)
-								{
-									dSParameterType.DataTable[(int)EditTable_AccessType.DataNameTable_Y_Axis].item[indexpc] = defaultUnitPairList[(int)EditTable_AccessType.DataNameTable_Y_Axis].ConvertFromSI(pc.GetParameter(MotorDataNameTypeExtra.Mn.ToString()));
-								}
-								else
-									if (namedEditTableX == DataNameType.NnUnrms)
-								{
-									dSParameterType.DataTable[(int)EditTable_AccessType.DataNameTable_Y_Axis].item[indexpc] = defaultUnitPairList[(int)EditTable_AccessType.DataNameTable_Y_Axis].ConvertFromSI(pc.GetParameter(MotorDataNameTypeExtra.Nn.ToString()));
-								}
-								indexpc++;
-							}
 						}
 					}
 				}
@@ -275,6 +223,27 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Builds one real64 table column from the given rows. Entry i holds the named parameter of
+		/// the ith row, converted from SI into the unit that is stored with the column.
+		/// </summary>
+		private static ParameterTypeDataTable CreateNominalPointsColumn(List<ManualDataSheetParameterCollection> rows, string parameterName, UnitFraction unitFraction)
+		{
+			Unit columnUnit = UnitUtil.GetUnitFromNumDenom(unitFraction.Numerator, unitFraction.Denominator);
+
+			ParameterTypeDataTable column = new ParameterTypeDataTable();
+			column.type = DataTypeType.real64;
+			column.unitSiNumerator = unitFraction.Numerator;
+			column.unitSiDenominator = unitFraction.Denominator;
+			column.item = new double[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				column.item[i] = columnUnit.ConvertFromSI(rows[i].GetParameter(parameterName));
+			}
+			return column;
+		}
+
 		/// <summary>
 		/// Runs the base initialisation, creates the fixed brake group once, then fills its four
 		/// entries either from the motor's DatabaseParameters or with zeros.
